When an enemy bullet hits a wall or a kill zone, its impact effects always appear 0.2 units to the right of the bullet. For shots that fly left, such as the ones Rebolar fires, the spark and explosion show up behind the bullet rather than where it struck. The impact point should sit on the side the bullet is travelling, and the distance should be adjustable per bullet prefab.

When the bullet enters a trigger whose layer is in `solido` or `Matar`, it copies `transform.position`, adds a fixed 0.2 to x, and spawns `BulletParticle` there, plus `pum` for `TankBala` and `Boss`. The comment says the offset runs along world x, and it never looks at direction. Direction lives only in the sign of `speed`, which `Update` writes into the Rigidbody2D's horizontal velocity every frame. Rebolar negates `speed` right after spawning its bullets, so leftward shots are a normal case. For those, the +0.2 pushes the effect away from the surface the bullet just reached, which is the wrong way. The 0.2 is also hard-wired, so a larger tank shell cannot be given a deeper impact point without changing code.

I want a public `impactOffset` field that defaults to 0.2, so every existing prefab and the test helper that builds bullets keep their current distance. I also want a small method that returns the impact position, with the offset signed by `speed`. I am taking the sign from `speed` and not from `GetComponent<Rigidbody2D>().velocity.x`. The two match once `Update` has run, but a bullet can touch something on the frame it spawns, before `Update` has set the velocity. `speed` is already correct at that point because shooters set it straight after instantiation. A plain `transform.right` would also be wrong, since bullets that turn left do it through the sign of `speed`, not through rotation.

Examples, for a bullet at x = 5 with the default offset. With `speed` = 10, both the current and the new code put the effects at x = 5.2. With `speed` = -10, the current code gives 5.2, behind a bullet moving left, and the new code gives 4.8. A `speed` of 0 has no direction, so I treat it as rightward (+offset). That keeps the result the same as today. Setting `impactOffset` to 0 puts the effects exactly at the bullet. A negative offset would pull them back along the path, and I leave that to whoever sets up the prefab.

The second branch, where a player bullet destroys this one, spawns its effects at `transform.position` with no offset. This change is about hitting solid or kill layers, so I leave that branch alone. `TankBala`, `Boss`, and the plain particle all use the same `contactPos`, so one helper covers all three spawns. The old comment about a fixed 0.2 along world x becomes false, so it goes away and its meaning moves into the helper's summary.

A test should spawn a bullet with a negative `speed` next to a solid collider and check that the impact prefab appears at x less than the bullet's x. A matching test with a positive `speed` should check that the default still gives +0.2. A third case with `impactOffset` set to 0 should check that the effect spawns exactly at the bullet.

@@ -21,6 +21,11 @@
 
     LineRenderer linR;
     public GameObject pum;
+    /// <summary>
+    /// How far ahead of the bullet, along its direction of travel, impact effects appear when it
+    /// hits a solido or Matar layer. Zero spawns them at the bullet itself.
+    /// </summary>
+    public float impactOffset = 0.2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,15 +46,25 @@
     }
 
 
+    /// <summary>
+    /// Where impact effects appear on hitting a solido or Matar layer: impactOffset units along
+    /// world x, toward the side the bullet travels (the sign of speed).
+    /// </summary>
+    Vector3 ImpactPosition()
+    {
+        Vector3 pos = transform.position;
+        // A bullet with speed 0 has no direction; treat it as travelling right.
+        pos.x += speed < 0f ? -impactOffset : impactOffset;
+        return pos;
+    }
+
     private void OnTriggerEnter2D(Collider2D coll)
     {
         // Layer test: the bit for coll's layer must be set in the mask, so layer 8 tests mask bit
         // 256.
         if((solido.value & (1 << coll.gameObject.layer)) == (1 << coll.gameObject.layer) || ((Matar.value & (1 << coll.gameObject.layer)) == (1 << coll.gameObject.layer )))
         {
-            Vector3 contactPos = transform.position;
-            // The impact effect is offset 0.2 units along world x from the bullet.
-            contactPos.x += 0.2f;
+            Vector3 contactPos = ImpactPosition();
             Instantiate(BulletParticle, contactPos, transform.rotation);
             if (tipoBalaX == TipoBala.TankBala)
             {
